Two places in the party-select patches can quietly stop doing their job with no trace in the log. If the refresh coroutine's state machine has no `<>4__this` field, the party pager is never applied. If the networking manager has no party list, portrait updates are skipped. Either way, the player sees a broken party screen and nothing explains why. Each case should leave one clear warning in the game log, without flooding it.

The Postfix on the ExecuteRefreshCharacters state machine looks up `<>4__this` by reflection on the runtime type of the instance. When that lookup returns null, the null-conditional `_thisField?.GetValue` yields null, `mgr` is null, and `PartyPager.Apply` is never called. The comment above it says this openly, and the lookup is retried on every finished coroutine. Nothing is written anywhere, though. The visible symptom is only that parties larger than the slot list are not paged. The Prefix for `PortraitManager.UpdatePortraits` has the same kind of gap. When `NetworkingManager.Instance?.PartyCharacters` is null it returns false. That skips both the paging version and the original method, so portraits freeze without any message.

For the coroutine, I want a single warning the first time the field turns out to be missing, naming the state machine's full type name. A missing compiler field is a permanent property of the game build, so once per session is enough. A bool flag fits this better than reusing `_thisField`, because the comment already promises that `_thisField` stays null and is looked up again. I keep the retry and only add the report. Once the field is known to be non-null, I replace the null-conditional with a direct `GetValue`, since the null case now returns early. The behaviour is unchanged: a missing field still means no pager. I considered logging when `mgr` comes back null from a present field, but the field belongs to a CharacterChoiceManager coroutine, so that case should not occur and would only add noise.

For the portraits, a missing party list is probably transient, for example before the networking manager exists or between sessions. Logging only once per session would hide a second occurrence. Logging every call would flood the log, since portrait updates probably run often. So I report once and clear the flag as soon as a party list is available again. The message says which part is missing: `NetworkingManager.Instance` being null and a manager with no `PartyCharacters` are different problems. The return values stay exactly as they are. It still returns false without a party, true for an empty or null portrait array, and false after paging.

Take two cases. First, a state machine type without `<>4__this`: today the Postfix returns silently on every completion. Afterwards the first completion writes one warning with the type name, later ones stay silent, and no pager is applied in either version. Second, three portrait updates in a row where the manager exists but has no party list, followed by one with a party: today all three return false silently. Afterwards the first writes "NetworkingManager has no PartyCharacters", the next two are silent, and the fourth pages normally and re-arms the warning.

I use `UnityEngine.Debug.LogWarning` fully qualified rather than adding a using. Unity types such as Mathf are already used elsewhere in the mod, and a new import could clash with game type names like `Character` or `Portrait`. A test should pin down that each warning fires exactly once per episode and that the Prefix return values are unchanged.

@@ -67,13 +67,28 @@
         /// </summary>
         static FieldInfo _thisField;
 
+        /// <summary>Set once the missing-field warning has been written, so it appears only once.</summary>
+        static bool _missingFieldLogged;
+
         static void Postfix(object __instance, bool __result)
         {
             if (__result) return; // coroutine still running
             // The lookup result is cached; if the field is absent it stays null, is looked up
-            // again on each call, and no pager is applied.
+            // again on each call, and no pager is applied. A warning naming the state machine
+            // type is written the first time this happens.
             if (_thisField == null) _thisField = AccessTools.Field(__instance.GetType(), "<>4__this");
-            var mgr = _thisField?.GetValue(__instance) as CharacterChoiceManager;
+            if (_thisField == null)
+            {
+                if (!_missingFieldLogged)
+                {
+                    _missingFieldLogged = true;
+                    UnityEngine.Debug.LogWarning(
+                        $"[PlayerLimit] No <>4__this field on {__instance.GetType().FullName}; " +
+                        "the party pager is not applied after ExecuteRefreshCharacters.");
+                }
+                return;
+            }
+            var mgr = _thisField.GetValue(__instance) as CharacterChoiceManager;
             if (mgr != null)
                 PlayerLimitMod.UI.PartyPager.Apply(mgr);
         }
@@ -107,12 +122,27 @@
         internal static readonly AccessTools.FieldRef<PortraitManager, Portrait[]> Portraits =
             AccessTools.FieldRefAccess<PortraitManager, Portrait[]>("portraits");
 
+        /// <summary>True while the missing party list has already been reported.</summary>
+        static bool _noPartyLogged;
+
         static bool Prefix(PortraitManager __instance)
         {
             var party = NetworkingManager.Instance?.PartyCharacters;
             // Without a party list the original method is skipped as well, so no portraits are
-            // updated.
-            if (party == null) return false;
+            // updated. This is reported once until a party list is available again.
+            if (party == null)
+            {
+                if (!_noPartyLogged)
+                {
+                    _noPartyLogged = true;
+                    var reason = NetworkingManager.Instance == null
+                        ? "NetworkingManager.Instance is null"
+                        : "NetworkingManager has no PartyCharacters";
+                    UnityEngine.Debug.LogWarning($"[PlayerLimit] {reason}; portraits are left unchanged.");
+                }
+                return false;
+            }
+            _noPartyLogged = false;
 
             // The ref lets an array assigned by PortraitPager.Update be stored back into the
             // manager's private field.
